LoadPerms returns scheduling permission rows for every user at once, but nothing here can answer a question about one person in that list. GetPermission and CheckPermission combine every matching row, so one user's View and another's Edit read as a single View and Edit grant. We need to ask what a given user may do on an element, whether they hold all of the desired rights, and which users in the list do. A null list should still mean unrestricted, also when asking for users. Existing calls must keep today's answers.

LoadPerms runs the same query as LoadPermsForUser without the user filter, and its own summary says that UserKey tells the rows apart. That is as far as the help goes. Anyone who loads the full list and wants to know about one person has to do the separating by hand before asking anything useful, and the class that owns the combining rule offers no way to do it.

The cause lies in how rights are accumulated. CheckAndSet ORs each matching row into a running mask, so that rights from separate rows add up. For one user that is exactly right, because a supervisor can hold View through one row and Edit through another. For a list that spans users, the same rule produces the rights of the group, and no single person need hold them.

A small example shows it. Take two rows on site 5, one giving user 12 eView (0x01) and one giving user 31 eEdit (0x02). GetPermission on that list for site 5, checked as a site, gives 0x03, and CheckPermission for eView | eEdit compares 0x03 with 0x03 and says true. That is a fair answer about the list as a whole, but it says nothing about user 12 or user 31 alone.

With the per-user question available, GetPermissionForUser gives 0x01 for user 12 and 0x02 for user 31, and CheckPermissionForUser for eView | eEdit is false for both. GetUsersWithPermission for the same two bits returns an empty list, while asking for eView alone returns just user 12. If user 12 also had an Edit row on the contract that owns site 5, their own rows would add up to 0x03 and they would be listed for both bits.

I considered making GetPermission itself aware of users, with an optional key that its loop tests on each row. I prefer not to. An absent key would have to mean all users, so a caller who passes a null user by accident would get the combined rights of everybody. Selecting the user's rows first and handing them to the unchanged GetPermission avoids that: a null user key simply matches rows that carry no user key. It also keeps one copy of the scope walk, so the per-user answer cannot drift away from the general one.

Naming needs some care. CheckPermission already has a six-parameter form that takes a bare element key right after the permission list, followed by the owner element, the owner type and the alternate division. A per-user form with the user key in that same position would have the identical signature and would not compile. Moving the key to the end would compile but make the two forms easy to confuse, since both take plain PrimaryKey values. A ForUser suffix matches LoadPermsForUser and leaves overload resolution for existing calls alone. Those calls mostly load the current user's rows and pass them straight in, so the general methods already suit them.

Null is the first edge case. The comment at the end of GetPermission is explicit that an empty list yields eNone while a null list yields eAll. The row selection therefore must not turn null into an empty list, or an unrestricted caller would suddenly be granted nothing. SelectUserRows returns null for null, and the per-user question then ends in eAll just as the general one does. A user with no rows in a real list gets an empty selection and so eNone, which is also what I want.

The same convention decides what GetUsersWithPermission returns for a null list. There are no rows from which to name anybody, and an empty result would read as nobody qualifies, the opposite of unrestricted. Returning null carries the meaning through, and the summary has to say so because a caller who loops over the result must handle it. Asking for eNone is the other odd input: every mask satisfies it, so every user present in the list is returned, in line with how CheckPermission treats an empty mask.

Finding the users means visiting each one once even though they can have several rows. I compare keys with ==, as CheckAndSet does, and not through ArrayList.Contains, because Contains relies on Equals and I would first have to check that PrimaryKey defines it to agree with the operator. Users come back in the order in which their first row appears. The work grows with the number of users times the number of rows, which is probably acceptable for a list of supervisors; grouping rows up front would save some passes at the cost of more code.

The filtered LoadPerms deserves a word in its summary. It keeps a row on any overlapping bit, so a list loaded for eView has lost rows that hold only eEdit. Asking that list who can edit would miss those people. Answers about bits inside the requested mask stay complete, because any row carrying such a bit is kept. That limit is worth stating beside the method, where someone choosing a list for the new questions will read it. The file header and the summary of the unfiltered LoadPerms should likewise point to the per-user methods.

The new methods take a SchedulingElement, and I leave out a variant for a bare key with a separate owner. A caller in that position can build the element as the existing CheckPermission form does, and adding a second shape for each question would widen the class before anyone needs it. Elements go through GetPermission unchanged, so whatever it expects of their owners holds here too.

Tests should pin the two-user example on site 5, including the general answer of 0x03 so that the old behaviour is fixed in place next to the new one. They should cover one user whose two rows only together satisfy the mask, and check that this user appears once in the result. Beyond that I want a null list giving eAll from GetPermissionForUser and null from GetUsersWithPermission, an unknown user giving eNone, and a list with several qualifying users coming back in first-row order.

@@ -5,7 +5,8 @@
  * Permission per row. They then fill each row's broader scope keys by walking the posts, sites,
  * contracts and clients tables upward. GetPermission and CheckPermission take such a list plus a
  * SchedulingElement whose Owner chain mirrors that hierarchy, combine the rights of every matching
- * row with bitwise OR, and treat a null list as unrestricted.
+ * row with bitwise OR, and treat a null list as unrestricted. A list may hold rows of many users;
+ * GetPermissionForUser, CheckPermissionForUser and GetUsersWithPermission keep those users apart.
  */
 using System;
 using System.Linq;
@@ -264,7 +265,8 @@
         /// <summary>
         /// Same query and scope filling as LoadPermsForUser but without the user filter, so the
         /// list holds rows for every user in the classification and status ranges; UserKey tells
-        /// them apart.
+        /// them apart. GetPermission and CheckPermission ignore UserKey and combine all rows they
+        /// are given, so use the ForUser methods to ask about one person in this list.
         /// </summary>
         static public ArrayList LoadPerms(ConnMgr inConnMgr) {
             ArrayList permList = new ArrayList();
@@ -305,7 +307,9 @@
         }
 
         /// <summary>
-        /// Filters LoadPerms by any overlapping bit, as the user overload does.
+        /// Filters LoadPerms by any overlapping bit, as the user overload does. Rows sharing no bit
+        /// with inReqPerm are gone, so per-user answers taken from this list are complete only for
+        /// rights inside inReqPerm.
         /// </summary>
         static public ArrayList LoadPerms(ConnMgr inConnMgr, EPermissions inReqPerm) {
             ArrayList fullList = LoadPerms(inConnMgr);
@@ -319,6 +323,33 @@
         }
 
         /// <summary>
+        /// Picks the rows that belong to one user, in their original order. A null list stays null,
+        /// so GetPermission still reads it as unrestricted.
+        /// </summary>
+        private static ArrayList SelectUserRows(ArrayList inPerms, PrimaryKey inUserKey) {
+            if (inPerms == null)
+                return null;
+
+            ArrayList userRows = new ArrayList();
+            foreach (Permission p in inPerms) {
+                if (p.UserKey == inUserKey)
+                    userRows.Add(p);
+            }
+            return userRows;
+        }
+
+        /// <summary>
+        /// Searches a list of keys with ==, the same comparison the scope checks use.
+        /// </summary>
+        private static bool ContainsKey(ArrayList inKeys, PrimaryKey inKey) {
+            foreach (PrimaryKey key in inKeys) {
+                if (key == inKey)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ORs inPerms into the running mask when the keys compare equal, so rights from separate
         /// rows accumulate rather than replace each other.
         /// </summary>
@@ -337,6 +368,14 @@
         /// </summary>
         public static bool CheckPermission(EPermissions inDesiredPerms, ArrayList inPerms, SchedulingElement inElement, PrimaryKey.EOwner inOwnerType, PrimaryKey inAltDivision) {
             return (GetPermission(inPerms, inElement, inOwnerType, inAltDivision) & inDesiredPerms) == inDesiredPerms;
+        }
+
+        /// <summary>
+        /// True only when the rows of inUserKey alone grant every desired bit; rows of other users
+        /// in the list do not count. A null list makes this true for any mask.
+        /// </summary>
+        public static bool CheckPermissionForUser(EPermissions inDesiredPerms, ArrayList inPerms, PrimaryKey inUserKey, SchedulingElement inElement, PrimaryKey.EOwner inOwnerType, PrimaryKey inAltDivision) {
+            return (GetPermissionForUser(inPerms, inUserKey, inElement, inOwnerType, inAltDivision) & inDesiredPerms) == inDesiredPerms;
         }
 
         /// <summary>
@@ -417,5 +456,36 @@
             // while a null list yields eAll.
             return perms;
         }
+
+        /// <summary>
+        /// Same as GetPermission, but only the rows of inUserKey are combined. Example: user 12 has
+        /// View and user 31 has Edit on site 5. GetPermission gives 0x03 for that list, while this
+        /// gives 0x01 for user 12 and 0x02 for user 31.
+        /// </summary>
+        public static EPermissions GetPermissionForUser(ArrayList inPerms, PrimaryKey inUserKey, SchedulingElement inElement, PrimaryKey.EOwner inOwnerType, PrimaryKey inAltDivision) {
+            return GetPermission(SelectUserRows(inPerms, inUserKey), inElement, inOwnerType, inAltDivision);
+        }
+
+        /// <summary>
+        /// Returns the UserKey of each user whose own rows together grant every desired bit on the
+        /// element, once per user and in the order of their first row. A null list has no rows to
+        /// name users from, so the result is null as well, meaning unrestricted.
+        /// </summary>
+        public static ArrayList GetUsersWithPermission(EPermissions inDesiredPerms, ArrayList inPerms, SchedulingElement inElement, PrimaryKey.EOwner inOwnerType, PrimaryKey inAltDivision) {
+            if (inPerms == null)
+                return null;
+
+            ArrayList checkedUsers = new ArrayList();
+            ArrayList users = new ArrayList();
+            foreach (Permission p in inPerms) {
+                if (ContainsKey(checkedUsers, p.UserKey))
+                    continue;
+                checkedUsers.Add(p.UserKey);
+                if (CheckPermissionForUser(inDesiredPerms, inPerms, p.UserKey, inElement, inOwnerType, inAltDivision))
+                    users.Add(p.UserKey);
+            }
+
+            return users;
+        }
     }
 }
